The "Editionen und Kosten" page can only be chosen by bare two-letter language. A user whose interface runs in Traditional Chinese or Brazilian Portuguese is treated as plain "zh" or "pt", so a page for that script or region can never appear. A caller who asks for "de-CH" or "DE" gets the language-neutral page even when a German one is embedded.

The most specific embedded page for the language should be chosen, then broader ones, then the neutral page. Letter case should not matter. Where only two-letter pages exist, the interface language must keep getting the page it gets today.

The lookup in `FindeRessource` knows exactly two candidates: `Welcome.{sprache}.html` and `Welcome.html`, both behind `ResourcePrefix`. When the argument is null, `sprache` is filled from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which drops script and region before the search begins. When the argument is given, it goes into the name exactly as it stands, and `Array.IndexOf` compares it with the resource names letter by letter. So one path is too coarse and the other too literal, and neither has a step between the requested language and the neutral page.

Two inputs show both sides. Take an interface culture of "zh-TW" and embedded pages for "zh-Hant", "zh" and neutral. Today the null argument becomes "zh", the simplified or general page is found at once, and the "zh-Hant" page is unreachable. I want the search to run "zh-TW", "zh-Hant", "zh", then neutral, so it stops at "zh-Hant". Now take an explicit "de-CH" with pages for "de" and neutral. Today `Welcome.de-CH.html` is missing and the very next candidate is `Welcome.html`, so a Swiss reader gets the neutral page although German is there. With the new order, "de" comes between them and wins.

I could cut the tag at its hyphens instead of asking the framework. That handles "de-CH" and "pt-BR", but "zh-TW" would shrink straight to "zh" and skip "zh-Hant", which is the case where the distinction matters most. `CultureInfo.Parent` already carries that relation, and the file uses `System.Globalization` anyway. The parent chain ends at the invariant culture, whose name is empty, so an empty `Name` is the natural stop condition. If the interface itself runs in the invariant culture, the chain contributes nothing and the search ends at the neutral page, as it should.

After the chain I still add `TwoLetterISOLanguageName`. For most cultures it repeats the last parent, and a second look for the same name costs nothing worth avoiding. It is there because the present lookup relies on it: should some culture's chain not pass through its two-letter code, a page that is found today must still be found. The main window asks for the page with a null argument, so this is the path that has to stay dependable. With only two-letter and neutral pages embedded, "de-AT" misses its own name, reaches "de" and returns what it returns now.

For an explicit argument I put the given text first, ahead of the names the framework derives from it. The framework may normalise a tag to a different name, and a page filed under the literal tag is found today, so it should keep precedence. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for text it does not accept as a culture name. If that escaped from the lookup, a request that currently ends at the neutral page would fail instead. I therefore catch exactly that exception and carry on with the literal tag and the neutral page. Nothing else is swallowed there.

Letter case needs its own decision. Language tags are case-insensitive by convention, so "DE" and "de" mean the same page, yet `Array.IndexOf` separates them. I compare with `StringComparison.OrdinalIgnoreCase` and return the name from the manifest list, not the candidate I built. That matters because the returned name is presumably used to open the resource, and that access probably needs the exact spelling. With "DE" and an embedded `Welcome.de.html`, the present lines fall through to `Welcome.html`; the new ones return the German resource under its real name.

I keep the order of the search in one helper that returns complete resource names, with the neutral page last. `FindeRessource` then remains a plain loop over candidates that yields null when none matches. Its signature stays, and so does the signature of `GetFileUri`, so callers compile unchanged. The comment on `ResourcePrefix` speaks only of a language and the one on `GetFileUri` mentions only the language and the neutral version; both have to describe tags with script or region, otherwise whoever adds such a page has no hint how to name it.

One thing outside this code still has to be checked when a regional page is added. The build may treat a culture tag in a file name as a sign that the file belongs in a satellite assembly, while this lookup reads only the executing assembly. The project settings probably handle that for existing language pages already, but a new "pt-BR" page should be confirmed to appear in the manifest names.

A test should pin down the order before anything else: the exact tag beats its parent, the parent beats the neutral page, and "zh-TW" reaches "zh-Hant" before "zh". It should also cover "DE" finding the "de" page, text that is no valid culture name ending at the neutral page without an exception, and a null argument under "de-AT" giving the "de" page when no closer one exists. Since the lookup is private and reads the real manifest, the simplest route is probably through `GetFileUri` with small embedded pages whose contents differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -15,7 +16,9 @@
 public static class WelcomePage
 {
     /// <summary>
-    /// Resource names are this prefix plus "Welcome.html" or "Welcome.{language}.html".
+    /// Resource names are this prefix plus "Welcome.html" or "Welcome.{tag}.html". The tag is a
+    /// language ("pt") or a language with script or region ("zh-Hant", "pt-BR"); its letter case
+    /// does not matter.
     /// </summary>
     private const string ResourcePrefix = "DorsaTia.App.Assets.Welcome.";
 
@@ -39,9 +42,10 @@
     }
 
     /// <summary>
-    /// Legt die Seite in der gewünschten Sprache (null: die Sprache der Oberfläche, sonst die
-    /// sprachneutrale Fassung) im Arbeitsordner ab und gibt ihre Adresse zurück; null, wenn die
-    /// eingebettete Seite fehlt oder nicht geschrieben werden kann.
+    /// Legt die Seite in der gewünschten Sprache (null: die Sprache der Oberfläche) im
+    /// Arbeitsordner ab und gibt ihre Adresse zurück; null, wenn die eingebettete Seite fehlt oder
+    /// nicht geschrieben werden kann. Die Sprache darf Schrift oder Region nennen („zh-Hant“,
+    /// „pt-BR“); gewählt wird die genaueste vorhandene Fassung, zuletzt die sprachneutrale.
     /// </summary>
     public static string? GetFileUri(string? sprache)
     {
@@ -69,17 +73,51 @@
         }
     }
 
-    /// <summary>Name der eingebetteten Seite in der Sprache oder ihrer neutralen Fassung.</summary>
+    /// <summary>
+    /// Ressourcennamen in der Reihenfolge der Suche: die verlangte Kennung, die Kultur und ihre
+    /// Eltern („zh-TW“, „zh-Hant“, „zh“), zuletzt die neutrale Fassung.
+    /// </summary>
+    private static List<string> Kandidaten(string? sprache)
+    {
+        var kennungen = new List<string>();
+        if (sprache is not null)
+        {
+            kennungen.Add(sprache);
+        }
+        try
+        {
+            var kultur = sprache is null ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(sprache);
+            // Die Elternkette endet bei der invarianten Kultur, deren Name leer ist.
+            for (var stufe = kultur; stufe.Name.Length > 0; stufe = stufe.Parent)
+            {
+                kennungen.Add(stufe.Name);
+            }
+            kennungen.Add(kultur.TwoLetterISOLanguageName);
+        }
+        catch (CultureNotFoundException)
+        {
+            // Keine bekannte Kultur: Es bleibt bei der verlangten Kennung.
+        }
+        var kandidaten = kennungen.ConvertAll(kennung => $"{ResourcePrefix}Welcome.{kennung}.html");
+        kandidaten.Add($"{ResourcePrefix}Welcome.html");
+        return kandidaten;
+    }
+
+    /// <summary>
+    /// Name der genauesten eingebetteten Seite zur Sprache, sonst der neutralen Fassung; null,
+    /// wenn keine davon eingebettet ist.
+    /// </summary>
     private static string? FindeRessource(string? sprache)
     {
         var assembly = Assembly.GetExecutingAssembly();
         var namen = assembly.GetManifestResourceNames();
-        sprache ??= CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        foreach (var kandidat in new[] { $"{ResourcePrefix}Welcome.{sprache}.html", $"{ResourcePrefix}Welcome.html" })
+        foreach (var kandidat in Kandidaten(sprache))
         {
-            if (Array.IndexOf(namen, kandidat) >= 0)
+            // Den Namen aus dem Manifest zurückgeben: Seine Schreibweise kann abweichen.
+            var treffer = Array.Find(namen, name => string.Equals(name, kandidat, StringComparison.OrdinalIgnoreCase));
+            if (treffer is not null)
             {
-                return kandidat;
+                return treffer;
             }
         }
         return null;
